Tiles whose world position falls outside the map, such as units driving past the edge, are placed outside the minimap area and vanish from view. A per-view option is wanted that keeps such tiles on the nearest border cell so they stay visible, for both teams.

Today SetPos divides the world position by the map cellSize and casts the result to a cell index. Nothing bounds that index. A tile past the far edge gets an x or z at or beyond the map width or height. The team 1 mirror, width - x - 1, then turns it negative. In both cases the final localPosition lies outside the cell grid, so the tile is drawn off the minimap. The only bounding that exists is accidental: the truncating cast maps small negative coordinates to cell 0, but a position a few cells below zero still gives a negative index.

I want an opt-in flag on the view. When it is set, the cell indices are clamped to 0..width-1 for x and 0..height-1 for z, which are the same ranges the team 1 mirror already assumes. The clamp has to run before the mirror. Clamping after the mirror would also work for a square grid, but clamping in map space first means both teams see the tile on the same physical border cell, and the mirror always gets in-range input. I use Mathf.Clamp from UnityEngine, which the file already imports. The flag defaults to false, so existing scenes and the test that lists active children of m_layers[0] behave exactly as before.

Take width 20, m_iCellSize 10, and a tile whose world x falls in cell 25. Currently team 0 gets UI y -250, which is outside the 20-cell span. Team 1 gets x = 20 - 25 - 1 = -6, which is UI y 60, above the map. With the flag set, team 0 gets x 19 and UI y -190. Team 1 gets x 19 mirrored to 0, which is UI y 0. Both sit on the edge row. A tile in cell -3 is clamped to 0 as well.

The existing comment about truncation stays true, because negative coordinates near zero still share cell 0. A test should check that, with the flag on, an out-of-range tile lands on the border cell for team 0 and for team 1. It should also check that with the flag off the position matches today's unclamped value.

@@ -18,6 +18,10 @@
         public RectTransform[] m_layers;
 
         public CanvasScaler m_scaler;
+
+        // When set, tiles lying beyond the map edges are drawn on the nearest border cell
+        // instead of outside the minimap area.
+        public bool m_bClampToMap = false;
 
         private int m_iTeam;
 
@@ -109,6 +113,12 @@
             // positive ones.
             int x = (int) (tile.transform.position.x / Core.Game.Instance.Rules.Map.cellSize);
             int z = (int) (tile.transform.position.z / Core.Game.Instance.Rules.Map.cellSize);
+            // Clamp before the team flip so both teams see the tile on the same border cell.
+            if (m_bClampToMap)
+            {
+                x = Mathf.Clamp(x, 0, Core.Game.Instance.Rules.Map.width - 1);
+                z = Mathf.Clamp(z, 0, Core.Game.Instance.Rules.Map.height - 1);
+            }
             // Team 1 sees the map rotated half a turn. With width 20, cell x 3 becomes 20 - 3 - 1
             // = 16.
             if (m_iTeam == 1)
